The envelope preview shows a plain rectangle with lines for the addresses, so nothing tells the user which corner must stay free for postage. Someone moving the return or delivery address can place it where the stamp belongs without noticing. The preview should mark the stamp's place in the top right corner, true to scale, while the addresses stay fully readable on top of it.

OnRender fills a white rectangle with a gray border and then goes straight on to the address offsets. Apart from the border, the address lines are the only content, and those offsets are free values whenever IsAuto is false. A return address with a left offset of 8 inches therefore looks as acceptable as one at the default half inch, although on a 9.5 inch wide envelope it runs into the corner where postage goes. The preview has the scale it needs to show this; it just never draws that corner.

I want a faint dashed outline, 0.8 by 0.9 inches, a quarter inch in from the top and right edges. Using inches multiplied by the same scale as the envelope matters, because a fixed pixel size would misstate how close an address comes. I considered detecting an overlap and colouring the address instead, but the preview only draws three token lines per address, not the real text extent, so such a warning would claim more than the control knows. A plain mark leaves the judgement to the user. The dashes and the missing fill set it apart from the envelope border.

Order matters. The mark has to come right after the envelope rectangle and before either address, so that address lines moved onto it are painted over it and remain whole. Nothing about the address offsets, the scale or the envelope rectangle needs to change. The class summary lists what the control draws, so it should mention the stamp as well.

Take a 9.5 by 4.125 inch envelope in a 200 by 100 control. The scale is about 20.2 pixels per inch and the envelope's right edge is at 196. Today the top right corner is blank. With the mark, an outline runs from about x 174.8 to 190.9 and from about y 9.1 to 27.2. A return address 8 inches across and half an inch down starts at about x 165.7, y 14.1, so its first line now visibly crosses the outline, where today it merely sits near the edge.

Very small envelopes are the edge case. The stamp plus a gap above and below needs 1.4 inches of height, so a short side of 1 inch gets no mark rather than one spilling past the border. Checking the height is enough: the long side always lies across, and the width needed is only 1.3 inches. A rendering test should pin down three things: the outline's position for the envelope above, its absence when the short side is 1 inch, and address lines painted over it when the two overlap. The stamp dimensions are my approximation of an ordinary stamp, not a postal rule, and the comment beside them should say as much.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Draws the envelope chosen in the envelopes dialog (its DataContext, an EnvelopesViewModel)
     /// scaled into the control, with a block of lines where the return address (top left) and
-    /// the delivery address (middle) go. An address at an automatic place is drawn where the
+    /// the delivery address (middle) go, and a dashed outline where the stamp belongs (top right).
+    /// An address at an automatic place is drawn where the
     /// engine puts it by default: the return address half an inch from the corner, the delivery
     /// address two fifths across and down.
     /// </summary>
@@ -98,6 +99,8 @@
             double scale = Math.Min((ActualWidth - 2 * Margin) / longSide, (ActualHeight - 2 * Margin) / shortSide);
             var envelopeRect = new Rect(Margin, Margin, longSide * scale, shortSide * scale);
             drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.Gray, 1), envelopeRect);
+            // Drawn before the addresses, so that an address moved onto the stamp shows over it.
+            DrawStamp(drawingContext, envelopeRect, scale);
 
             // An automatic return address sits half an inch from the left and top edges.
             double returnLeft = _viewModel.ReturnAddressLeft.IsAuto ? 0.5 : _viewModel.ReturnAddressLeft.Value;
@@ -112,6 +115,32 @@
             double deliveryLeft = _viewModel.DeliveryAddressLeft.IsAuto ? longSide * 0.4 : _viewModel.DeliveryAddressLeft.Value;
             double deliveryTop = _viewModel.DeliveryAddressTop.IsAuto ? shortSide * 0.4 : _viewModel.DeliveryAddressTop.Value;
             DrawAddress(drawingContext, envelopeRect, scale, deliveryLeft, deliveryTop);
+        }
+
+        /// <summary>
+        /// Dashed outline where the stamp goes, a quarter inch in from the top right corner.
+        /// </summary>
+        private static void DrawStamp(DrawingContext drawingContext, Rect envelopeRect, double scale)
+        {
+            // In inches; roughly an ordinary stamp, not a postal rule.
+            const double stampWidth = 0.8;
+            const double stampHeight = 0.9;
+            const double edgeGap = 0.25;
+
+            // An envelope too low for the stamp with a gap above and below it shows none. The long
+            // side lies across, so an envelope that is high enough is wide enough too.
+            if (envelopeRect.Height < (stampHeight + 2 * edgeGap) * scale)
+            {
+                return;
+            }
+
+            var pen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+            var stampRect = new Rect(
+                envelopeRect.Right - (edgeGap + stampWidth) * scale,
+                envelopeRect.Top + edgeGap * scale,
+                stampWidth * scale,
+                stampHeight * scale);
+            drawingContext.DrawRectangle(null, pen, stampRect);
         }
 
         /// <summary>
